When the employer SDF cents are moved off a credit line, the gain is always booked to one of two fixed accounts, 6620900 or 0081200. Finance cannot change that account without a code change, although the SDF debit and credit accounts already come from the GL header.

Let a GL header row with allow code SDFGAIN and a credit account set the gain account. A row for the group's own category comes first, then a row with a blank category, which serves all groups. Without such a row, everything books as it does today. Cost centres with different gain accounts get separate gain lines.

The account that receives the SDF gain is written straight into the rounding code. When a new gain row is built, its GLCode is set to 6620900 for the GL code that groups by currency type and to 0081200 for the one that groups by cost centre. The other accounts of the same posting come from dtGLHeader, where the SDF row is selected by ALLOW_CODE and CATEGORY. The gain account is therefore the one part of this entry that finance cannot maintain.

The fixed value stands in three places, not one. The new row takes it as GLCode, the RowFilter that searches for an existing gain line uses 0081200, and the T10 value is chosen by comparing GLCODE with 6620900. Changing only the assignment would do harm. The filter would miss the configured account and add a second gain line where an existing one should grow, and T10 would fall to ZZ for a line that is still a gain. All three places have to use the same resolved account.

I want the setting to live in the GL header, because dtGLHeader is already loaded and already supplies accounts for SDF. A separate allow code, SDFGAIN, with the account in CR_ACCOUNT fits the way those rows are read today, and the gain is a credit, so CR_ACCOUNT is the natural column. The existing lookups test ALLOW_CODE ='SDF' for equality, so they do not pick up the new rows by accident.

An alternative is an extra column on the SDF header row itself. That needs a schema change and a change to whatever maintains the header, which is far more than this need justifies. Another alternative is an extra parameter on the rounding method. The main GL process calls that method with a fixed argument list, and a parameter would only move the question of where the account comes from. Reading the header keeps the call as it is.

For the category I use the same value that selects the SDF row: CurrencyType in one case and Cost_Centre in the other. Many cost centres will probably share one gain account, so asking for a row per cost centre would be tedious. A row with a null or empty CATEGORY therefore acts as the general setting when no row matches the group. If neither exists, GetSDFGainAccount returns the default passed in, which is the same 6620900 or 0081200 as now.

The lookup requires CR_ACCOUNT to be non-null and non-blank after trimming. A half-filled SDFGAIN row is thus ignored, and the next choice applies, so a gain line is never posted with an empty GLCode. If several rows match, the first one is used, which is also how the SDF header rows are treated. I double any quote in the category and in the account before they go into filter text, because both values now come from maintained data.

Take a currency-type group with USD and an AMT_ER of 812.35. The fraction is 0.35, and under the present lines the new gain row gets GLCode 6620900 and a ShowCredit of 0.35. In a payroll report its T10 is OEX. With an SDFGAIN row for category USD and CR_ACCOUNT 6620950, the new lines give GLCode 6620950 with the same 0.35, and T10 is still OEX because the comparison is now against gainAccount. With no SDFGAIN row the result is 6620900, 0.35 and OEX, as today.

The cost-centre case shows the merging. Suppose one company has cost centres CC10 and CC20 with fractions 0.35 and 0.20 in a payroll report. Today the first group adds a line on 0081200 labelled 'Gains on SDF Rounding', and the second group finds it through the filter and raises it to 0.55. Now let the header hold an SDFGAIN row for CC10 with 0081300 and one with a blank category and 0081250. CC10 then books 0.35 to 0081300, and CC20 finds no line on 0081250, so it adds its own line of 0.20 there.

That second result is intended, since an amount meant for one account must not be added to a line on another. It also makes the present comment false where it says that the company ends up with a single gain line, so that comment has to say one line for each gain account. When both cost centres resolve to the same account, configured or default, the filter still finds the first line and the 0.55 total on one line remains.

The description lookup needs no work of its own. Load_GL_CODE_ByID is called with the GLCode that was just put on the row, so LineDesc comes from the configured account if that account has a description. The payroll branches overwrite LineDesc with their fixed labels afterwards, and I leave those labels alone because the search for an existing gain line depends on 'Gains on SDF Rounding'.

Two things still have to be checked outside these lines. RenderGLAccIndicator, RenderCostCentre or a later step may treat 6620900 or 0081200 specially, and a configured account would then miss that treatment. I also assume that dtGLHeader is loaded with rows of every allow code and with blank categories, which the existing ALLOW_CODE filters make probable for the allow codes but do not prove for the categories.

Tests should pin the order of choice: a category row beats a blank-category row, a blank-category row beats the default, and a row with an empty CR_ACCOUNT counts as absent. They should also cover the two cost centres above, once with different accounts and once with a shared one, and check that T10 is OEX for a configured account. A run without any SDFGAIN row should give the same accounts and amounts as before, because that is what every existing setup relies on.

@@ -3,7 +3,8 @@
  * ShowDebit, ShowCredit, PayCode and Company columns, and builds posting tables from them. One
  * path splits a pay item's summary credit into per-employee, per-cycle lines from bank transaction
  * totals. Two others take the fractional cents of the employer SDF amount off a credit line and,
- * for some GL codes, move them to a separate gain line. Helpers count distinct employees, prorate
+ * for some GL codes, move them to a separate gain line, whose account can be set by a GL header row
+ * with allow code SDFGAIN. Helpers count distinct employees, prorate
  * a YTD CPF value by a claim share, and turn a Result table into header, account and currency
  * tables for an upload. The methods share the zo connection field, which the two public methods
  * open when it is still null, along with the dtGLHeader and sqlExclDivs fields.
@@ -398,6 +399,32 @@
             }
         }
 
+        // Allow code of the GL header rows that name the account for gains on SDF rounding.
+        private const string SDFGainAllowCode = "SDFGAIN";
+
+        /// <summary>
+        /// Returns the account that receives the gain on SDF rounding for one category, which is
+        /// the currency type or the cost centre of the group. A GL header row for that category
+        /// comes first, then a row with a blank category, and then defaultAccount. For example,
+        /// with rows CC10 = 0081300 and blank = 0081250, CC10 gives 0081300 and CC20 gives 0081250.
+        /// </summary>
+        private string GetSDFGainAccount(string category, string defaultAccount)
+        {
+            // A header row without a credit account sets nothing and is left out.
+            string gainFilter = "ALLOW_CODE ='" + SDFGainAllowCode + "' and CR_ACCOUNT is not null and TRIM(CR_ACCOUNT)<>''";
+
+            DataRow[] gainRows = dtGLHeader.Select(gainFilter + " and CATEGORY = '" + category.Replace("'", "''") + "'");
+            // The blank category serves every group that has no row of its own.
+            if (gainRows.Length == 0)
+                gainRows = dtGLHeader.Select(gainFilter + " and (CATEGORY is null or CATEGORY = '')");
+
+            if (gainRows.Length == 0)
+                return defaultAccount;
+
+            // As with the SDF header rows, the first match supplies the account.
+            return gainRows[0]["CR_ACCOUNT"].ToString().Trim();
+        }
+
         /// <summary>
         /// Rounding of SDF Amount for SOLVATOR
         /// </summary>
@@ -408,7 +435,8 @@
             // cents of the group's AMT_ER are taken off one credit line and booked as a gain
             // credit, so the group's credit total stays the same. For example, AMT_ER 812.35 gives
             // 0.35: the credit line drops by 0.35 and a gain line of 0.35 is added or, for
-            // DRAVOVEX, added onto an existing one.
+            // DRAVOVEX, added onto an existing one on the same account. The gain account comes from
+            // the SDFGAIN rows of the GL header, with a built-in account when there is none.
             PHtrxDAL phtrDal = new PHtrxDAL();
             DataTable DT = null;
             if (GLObj.CODE == "SOLVATOR")
@@ -443,6 +471,11 @@
                     GLObj2 = dtGLHeader.Select("ALLOW_CODE ='SDF' and CR_ACCOUNT is not null and CR_ACCOUNT<>'' and CATEGORY = '" + dt2.Rows[i]["Cost_Centre"].ToString().Trim() + "'");
                 else
                     GLObj2 = dtGLHeader.Select("ALLOW_CODE ='SDF' and CR_ACCOUNT is not null and CR_ACCOUNT<>''");
+
+                // The gain account is looked up under the same category as the SDF header row. The
+                // built-in account applies when the GL header sets none.
+                string gainCategory = dt2.Rows[i][GLObj.CODE == "SOLVATOR" ? "CurrencyType" : "Cost_Centre"].ToString().Trim();
+                string gainAccount = GetSDFGainAccount(gainCategory, GLObj.CODE == "SOLVATOR" ? "6620900" : "0081200");
 
                 // DRAVOVEX leaves existing 'Gains on SDF Rounding' lines out, so a gain line added
                 // earlier is not taken as the credit to reduce.
@@ -520,14 +553,15 @@
                             DataView dv = dt.DefaultView;
                             if (GLObj.CODE == "DRAVOVEX")
                             {
-                                // The filter looks for a DRAVOVEX gain line on account 0081200
+                                // The filter looks for a gain line on this group's gain account
                                 // with the same company and credit flag.
-                                dv.RowFilter = "GLCODE = '0081200' AND COMPANY = '" + dr3["Company"].ToString().Trim() + "' AND Debit_Credit = '" + dr3["Debit_Credit"].ToString().Trim() + "' AND LineDesc = 'Gains on SDF Rounding'";
+                                dv.RowFilter = "GLCODE = '" + gainAccount.Replace("'", "''") + "' AND COMPANY = '" + dr3["Company"].ToString().Trim() + "' AND Debit_Credit = '" + dr3["Debit_Credit"].ToString().Trim() + "' AND LineDesc = 'Gains on SDF Rounding'";
                             }
 
                             // For DRAVOVEX an existing 'Gains on SDF Rounding' line for the
-                            // company is increased, so the company ends up with a single gain
-                            // line. This filter changes dt.DefaultView as it goes.
+                            // company and gain account is increased, so the company ends up with
+                            // one gain line for each gain account its cost centres use. This
+                            // filter changes dt.DefaultView as it goes.
                             if (GLObj.CODE == "DRAVOVEX" && dv.Count > 0)
                             {
                                 // Adding the fraction to the existing gain line offsets the
@@ -551,8 +585,9 @@
                                 // account, description and amount are replaced.
                                 DataRow dr = dt.NewRow();
                                 dr.ItemArray = dr3.ItemArray.Clone() as object[];
-                                // SOLVATOR books the gain to 6620900 and DRAVOVEX to 0081200.
-                                dr["GLCode"] = GLObj.CODE == "SOLVATOR" ? "6620900" : "0081200";
+                                // The gain goes to the account set in the GL header or, when none
+                                // is set, to the built-in one.
+                                dr["GLCode"] = gainAccount;
                                 // The description comes from the GL code lookup when it returns a
                                 // row; otherwise the copied LineDesc stays.
                                 DataTable dt3 = Load_GL_CODE_ByID(new ReportUtility() { Condition = dr["GLCode"].ToString().Trim(), GLID = GLObj.CODE }, accessToken).Tables["GLCODE"];
@@ -573,9 +608,9 @@
                                     RenderGLAccIndicator(ref dr, GLObj);
                                     dr["EMpRefNo"] = "";
                                     RenderIsEmpRefNoEmpty(ref dr, GLObj);
-                                    // With the account set to 6620900 for SOLVATOR above, T10 here
-                                    // comes out as OEX.
-                                    dr["T10"] = dr["GLCODE"].ToString().Trim() == "6620900" ? "OEX" : "ZZ";
+                                    // The row was given gainAccount above, so T10 here comes out as
+                                    // OEX for a configured account as well as for the built-in one.
+                                    dr["T10"] = dr["GLCODE"].ToString().Trim() == gainAccount ? "OEX" : "ZZ";
                                 }
                                 else if (GLObj.CODE == "DRAVOVEX" && GLObj.IsCustomGLReport && GLObj.CustomGLReportType.Trim().ToUpper() == "PAYROLL")
                                 {
